Every write on the segmented stream reaches the inner connection as one block, however large it is. Callers sending long input to a slow remote terminal need an optional upper limit on the size of each inner write. Without a limit, writes must behave as today.

Write hands buffer, offset and count to the inner stream in a single call, so the caller's block size is also the size of the inner write. For a Telnet or SSH session that is probably fine for keystrokes, but pasted text or a long command block goes down in one piece. A receiver with a small input buffer may cope badly with that, and a write timeout probably has to cover the whole block at once. The only remedy today is for each caller to slice its own data.

I put the limit on the wrapper because all writes through it pass this one method. A settable property called MaxWriteSize suits this better than a constructor argument: DartSshClient and Telnet both build the stream from the inner stream alone, and IRemoteLoginClient exposes it as SegmentedStream, so the limit can be set there at any time. The default of 0 means no limit, and I treat negative values the same way. The class summary says that data is passed straight through, so it needs a sentence on the exception.

Take offset 0 and count 10. Today the inner stream gets one write of 10 bytes. With a limit of 4 it gets 4 bytes from 0, 4 from 4 and 2 from 8; with the default it still gets the single write of 10. For count 8 and limit 4 the loop runs once and the final call sends the last 4, so no empty write trails behind. A count of 0 still makes one call, as now.

Two consequences apply only once a limit is set. If an inner write fails midway, or the range runs past the buffer, earlier pieces have already gone out. Simultaneous writers could also interleave between pieces, so whoever enables the limit should check that. A test with a recording inner stream should pin down the offsets and counts for the default, an exact multiple and a remainder, and that the bytes arrive in order.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// 通信のデータストリーム(TCP やセッションのストリーム)を包み、読み書きをそのまま内側のストリームへ渡すストリームです。
+    /// ただし、MaxWriteSize を指定した場合は、書き込みを分割して渡します。
     /// </summary>
     public class SegmentedStream : Stream
     {
@@ -53,6 +54,16 @@
         /// <param name="count">書き込むバイト数。</param>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            int maxSize = this.MaxWriteSize;
+
+            // 上限を超える分を先に送り、残りを最後に書き込む。
+            while (maxSize > 0 && count > maxSize)
+            {
+                this._stream.Write(buffer, offset, maxSize);
+                offset += maxSize;
+                count -= maxSize;
+            }
+
             this._stream.Write(buffer, offset, count);
         }
 
@@ -162,6 +173,12 @@
         }
 
         /// <summary>
+        /// 内側のストリームへ一度に書き込む最大のバイト数を取得または設定します。
+        /// 0 以下の場合は分割しません。既定値は 0 です。
+        /// </summary>
+        public int MaxWriteSize { get; set; }
+
+        /// <summary>
         /// 書き込みのタイムアウト(ミリ秒)を取得または設定します。
         /// </summary>
         public override int WriteTimeout
